Dark-theme conversion ignores three-digit shorthand colors, so common styles like "color: #333" or "background: #fff" keep their light-theme values. Those shorthands should be remapped like their six-digit forms. A listed color should only match as a whole value, never as the start of a longer hex code.

Right now `ReplaceColor` builds its pattern from each entry in `LightBackgroundColors` and `DarkTextColors`, and those sets hold only six-digit hex values. The summary on `ConvertToDarkTheme` says so: only the listed six-digit values are remapped. Hand-written HTML and email markup often use the shorthand forms, though. With the current lines, "color: #333" and "background-color: #FFF" pass through unchanged. The global style only covers body, div and p, so a dark shorthand text color on a span or td stays dark on the new background.

The simplest fix is to add the exact three-digit equivalents of the listed values to the two sets. For light backgrounds that is "#fff" and "#eee". For dark text it is "#000", "#111", "#222", "#333", "#444", "#555", "#666" and "#777". The other six-digit entries, such as "#f1f1f1", have no shorthand form. I am not building a general hex parser that normalises every color, because the file deliberately works from fixed allow-lists.

Adding short entries has a catch. The pattern currently ends right after `({oldColor})`, so "#fff" would also match the start of "#fffaf0". That would produce the new color followed by "af0", which is garbage. So both branches of the pattern need a negative lookahead `(?![0-9a-f])`, which RegexOptions.IgnoreCase extends to A-F. This also stops the shorthand and six-digit entries from interfering with each other, whatever order the HashSet yields them in. The lookahead also changes how the existing six-digit entries behave, and callers will notice. "background-color:#ffffff80" currently becomes the new color followed by "80". With the lookahead it is left as written, which is the more sensible result, and the summary must say so.

Some examples. "color: #333;" is untouched today and becomes "color: " plus the foreground color. "background: #fffaf0" stays as written under both versions. "background-color: #EEEEEE" is still replaced as before. Tests should cover the uppercase and lowercase shorthand forms, the prefix case "#fffaf0", an eight-digit alpha value, and "border-color: #000", which must stay untouched because of the existing lookbehind.

@@ -11,19 +11,22 @@
         static readonly HashSet<string> LightBackgroundColors = new HashSet<string>
     {
         "#ffffff", "#f1f1f1", "#f5f5f5", "#f8f8f8", "#fafafa", 
-        "#e8e8e8", "#eeeeee", "#e5e5e5", "#f0f0f0", "#f9f9f9" // Light background colors
+        "#e8e8e8", "#eeeeee", "#e5e5e5", "#f0f0f0", "#f9f9f9", // Light background colors
+        "#fff", "#eee" // Three-digit shorthand of the above
     };
 
         static readonly HashSet<string> DarkTextColors = new HashSet<string>
     {
         "#000000", "#333333", "#555555", "#666666", "#777777",
-        "#222222", "#444444", "#111111", "#0a0a0a", "#292929" // Dark text colors
+        "#222222", "#444444", "#111111", "#0a0a0a", "#292929", // Dark text colors
+        "#000", "#333", "#555", "#666", "#777", "#222", "#444", "#111" // Three-digit shorthand of the above
     };
 
         /// <summary>
         /// Wrapping runs first because it guarantees an &lt;html&gt; tag, and the head injection
-        /// relies on that tag when no &lt;head&gt; exists. Only the listed six-digit hex values are
-        /// remapped; other color notations stay as written.
+        /// relies on that tag when no &lt;head&gt; exists. Only the listed hex values, six-digit or
+        /// three-digit shorthand, are remapped, and only when no further hex digit follows them, so
+        /// longer values such as "#fffaf0" or "#ffffff80" stay as written, as do other color notations.
         /// </summary>
         public static string ConvertToDarkTheme(string html, string backgroundColor, string foregroundColor)
         {
@@ -101,9 +104,11 @@
             // The lookbehind rejects a hyphen or word character before "color", so
             // "background-color" and "border-color" are never treated as text color. The
             // background pattern covers both the "background" shorthand and "background-color".
+            // The trailing lookahead rejects a following hex digit, so "#fff" never matches the
+            // start of "#fffaf0" and a listed value never matches the start of a longer code.
             string pattern = isBackground
-                ? $@"(background(?:-color)?\s*:\s*)({oldColor})"
-                : $@"((?<![\w-])color\s*:\s*)({oldColor})"; // not the color of background-color
+                ? $@"(background(?:-color)?\s*:\s*)({oldColor})(?![0-9a-f])"
+                : $@"((?<![\w-])color\s*:\s*)({oldColor})(?![0-9a-f])"; // not the color of background-color
 
             return Regex.Replace(
                 html,
